The upgrade that links dispatcher executions to server action handler executions can only succeed against a database holding none of its objects. If an earlier run stopped part way and left some behind, running it again fails on the first one that already exists, and someone has to clean up the schema by hand before the server can be upgraded. We want the upgrade to be repeatable: whatever is already in place is left alone, and whatever is missing gets created. A database that has none of it must end up with exactly the same schema as today.

The script sends one string to ExecuteNonQuery, and every statement in it is unconditional. It starts with an ALTER TABLE that adds ServerActionHandlerExecutionId to BaseDispatcherExecution, goes on to three CREATE TABLE statements, then three CREATE INDEX statements, and ends with the foreign key from the dispatcher table. Each of these raises an error in SQL Server if its object is already there. The batch opens no transaction of its own, so unless the executor supplies one, which still has to be checked, statements that succeeded before a failure or a dropped connection stay in the database.

Take a database where a first run got as far as the column and HealthCheckExecution. Under the present lines a second run fails immediately, because the ALTER TABLE asks for a column name the table already has, and the missing pieces are never reached. With a check in front of each statement, COL_LENGTH returns 16 for the uniqueidentifier column, so the ALTER is skipped. OBJECT_ID finds HealthCheckExecution, so that table is skipped too, and work resumes at UpdateMachinesInDeploymentExecution. On a database with none of the objects, both functions return NULL, the index lookups find no rows, and every statement runs in the same order as now.

I considered wrapping the batch in an explicit transaction instead. That would prevent new half-finished states, but it does nothing for a database that is already in one, and it could interfere with a transaction the executor may hold. I also considered a single check around everything, for instance on the new column. That is worse than no check: the column is the first thing created, so its presence says nothing about the rest, and a partial schema would be silently accepted as complete. One check per object is the only form that matches how the batch can actually stop.

For the checks I use what fits each kind of object. COL_LENGTH answers for a column, and it takes the column name without brackets. OBJECT_ID with type U answers for tables and with type F for the foreign key, since constraints are schema-scoped objects. Indexes are not, so they need a lookup in sys.indexes by name and owning table. An IF in T-SQL governs just the next statement, and each step here is a single statement, so no BEGIN and END are needed. I leave the multi-line CREATE TABLE statements at their present indentation so their bodies remain untouched.

The checks go by name and do not compare definitions. If a table called HealthCheckExecution exists with other columns, the script now passes over it where it used to fail. I accept that, because these names are specific to this feature and the likely source of such a table is this same script, but it deserves a comment beside the code. If BaseDispatcherExecution itself is missing, COL_LENGTH also returns NULL, so the ALTER still runs and still fails, which is right: that is a broken database, not a resumable one.

Order still matters. The two child tables have to come before ServerActionHandlerExecution, whose keys refer to them, and the dispatcher key has to come last. Skipping steps does not disturb that, since a skipped step means its object is already available to the ones after it.

A test should run the upgrade twice on one database and expect the second run to succeed with the schema unchanged. It should also start from partial states: only the column present, the column with one or two tables, and everything except the final foreign key. Each should finish with the same columns, indexes and keys as a clean run. The last case matters most, because a missing constraint would otherwise go unnoticed.

@@ -26,8 +26,16 @@
             // handler rows pointing at it. The dispatcher key has no cascade, so a handler row
             // cannot be deleted while a dispatcher row still references it. Indexes cover all
             // three foreign key columns.
-            commandExecutor.ExecuteNonQuery(@"    ALTER TABLE [Executions].[BaseDispatcherExecution] ADD [ServerActionHandlerExecutionId] uniqueidentifier NULL;
+            //
+            // Every step first looks for the object it would create and is skipped when that object
+            // is already there, so a run that stopped part way can be repeated and creates only what
+            // is missing. The checks go by name: an existing column, table, index or key is taken as
+            // it stands, and its definition is not compared with the one below. Each IF guards only
+            // the single statement that follows it.
+            commandExecutor.ExecuteNonQuery(@"    IF COL_LENGTH(N'[Executions].[BaseDispatcherExecution]', N'ServerActionHandlerExecutionId') IS NULL
+        ALTER TABLE [Executions].[BaseDispatcherExecution] ADD [ServerActionHandlerExecutionId] uniqueidentifier NULL;
     
+    IF OBJECT_ID(N'[Executions].[HealthCheckExecution]', N'U') IS NULL
     CREATE TABLE [Executions].[HealthCheckExecution] (
         [Id] uniqueidentifier NOT NULL,
         [Discriminator] nvarchar(34) NOT NULL,
@@ -36,6 +44,7 @@
         CONSTRAINT [PK_HealthCheckExecution] PRIMARY KEY ([Id])
     );
     
+    IF OBJECT_ID(N'[Executions].[UpdateMachinesInDeploymentExecution]', N'U') IS NULL
     CREATE TABLE [Executions].[UpdateMachinesInDeploymentExecution] (
         [Id] uniqueidentifier NOT NULL,
         [Discriminator] nvarchar(55) NOT NULL,
@@ -43,6 +52,7 @@
         CONSTRAINT [PK_UpdateMachinesInDeploymentExecution] PRIMARY KEY ([Id])
     );
     
+    IF OBJECT_ID(N'[Executions].[ServerActionHandlerExecution]', N'U') IS NULL
     CREATE TABLE [Executions].[ServerActionHandlerExecution] (
         [Id] uniqueidentifier NOT NULL,
         [Discriminator] nvarchar(34) NOT NULL,
@@ -54,13 +64,32 @@
         CONSTRAINT [FK_ServerActionHandlerExecution_UpdateMachinesInDeploymentExecution_UpdateMachinesInDeploymentExecutionId] FOREIGN KEY ([UpdateMachinesInDeploymentExecutionId]) REFERENCES [Executions].[UpdateMachinesInDeploymentExecution] ([Id]) ON DELETE CASCADE
     );
     
-    CREATE INDEX [IX_BaseDispatcherExecution_ServerActionHandlerExecutionId] ON [Executions].[BaseDispatcherExecution] ([ServerActionHandlerExecutionId]);
+    IF NOT EXISTS (
+        SELECT 1
+        FROM sys.indexes
+        WHERE [object_id] = OBJECT_ID(N'[Executions].[BaseDispatcherExecution]')
+            AND [name] = N'IX_BaseDispatcherExecution_ServerActionHandlerExecutionId'
+    )
+        CREATE INDEX [IX_BaseDispatcherExecution_ServerActionHandlerExecutionId] ON [Executions].[BaseDispatcherExecution] ([ServerActionHandlerExecutionId]);
     
-    CREATE INDEX [IX_ServerActionHandlerExecution_HealthCheckExecutionId] ON [Executions].[ServerActionHandlerExecution] ([HealthCheckExecutionId]);
+    IF NOT EXISTS (
+        SELECT 1
+        FROM sys.indexes
+        WHERE [object_id] = OBJECT_ID(N'[Executions].[ServerActionHandlerExecution]')
+            AND [name] = N'IX_ServerActionHandlerExecution_HealthCheckExecutionId'
+    )
+        CREATE INDEX [IX_ServerActionHandlerExecution_HealthCheckExecutionId] ON [Executions].[ServerActionHandlerExecution] ([HealthCheckExecutionId]);
     
-    CREATE INDEX [IX_ServerActionHandlerExecution_UpdateMachinesInDeploymentExecutionId] ON [Executions].[ServerActionHandlerExecution] ([UpdateMachinesInDeploymentExecutionId]);
+    IF NOT EXISTS (
+        SELECT 1
+        FROM sys.indexes
+        WHERE [object_id] = OBJECT_ID(N'[Executions].[ServerActionHandlerExecution]')
+            AND [name] = N'IX_ServerActionHandlerExecution_UpdateMachinesInDeploymentExecutionId'
+    )
+        CREATE INDEX [IX_ServerActionHandlerExecution_UpdateMachinesInDeploymentExecutionId] ON [Executions].[ServerActionHandlerExecution] ([UpdateMachinesInDeploymentExecutionId]);
     
-    ALTER TABLE [Executions].[BaseDispatcherExecution] ADD CONSTRAINT [FK_BaseDispatcherExecution_ServerActionHandlerExecution_ServerActionHandlerExecutionId] FOREIGN KEY ([ServerActionHandlerExecutionId]) REFERENCES [Executions].[ServerActionHandlerExecution] ([Id]);");
+    IF OBJECT_ID(N'[Executions].[FK_BaseDispatcherExecution_ServerActionHandlerExecution_ServerActionHandlerExecutionId]', N'F') IS NULL
+        ALTER TABLE [Executions].[BaseDispatcherExecution] ADD CONSTRAINT [FK_BaseDispatcherExecution_ServerActionHandlerExecution_ServerActionHandlerExecutionId] FOREIGN KEY ([ServerActionHandlerExecutionId]) REFERENCES [Executions].[ServerActionHandlerExecution] ([Id]);");
         }
     }
 }
